When a user is identified on Android, two kinds of bad input are dropped without a word. A Gender string that is not male, female or other quietly becomes NotSet. A latitude without a longitude, or the reverse, is sent as half a location. Both should still be sent as they are today, but should leave a warning in the device log so bad input from the app can be traced.

GetUser copies each non-null field of the user onto the SDK user. Two spots turn unexpected input into something plausible-looking. The Gender switch lower-cases the text and falls through to the default case for anything it does not recognise, including a typo or an empty string. That case calls PutGender with NotSet, so a caller who passes "m" or "femal" gets no feedback. Further down, Latitude and Longitude are each guarded by their own null check. The comment there says plainly that one can be sent without the other, and nothing reports when that happens. Callers reach this through Identify, alone or together with an account. A silent fallback here means the analytics side receives degraded user data, and nothing on the device points back to the cause.

I want diagnostics, not validation. The class summary says nothing here checks the values, and I keep that contract: the same SDK setters are called with the same arguments in every case. The only new behaviour is a warning line through Android.Util.Log, which is part of the platform the file already targets. I call it fully qualified and add no using directive, in case the SDK namespace has its own Log type. I also considered throwing, or skipping PutGender for unknown text. Either would change what callers get today, and that is not what this work is for. A single tag constant on the class keeps both warnings filterable under one name.

For gender, the warning goes in the default case only. It includes the original text, not the lower-cased one, so the log shows exactly what the app passed. A null Gender never reaches the switch, so it stays silent, which is correct because null means "not provided". An empty string does reach the default case, and I want it logged, because it usually means a form field was bound but left blank.

For the coordinates, the check compares the two null tests with an inequality. That way it fires only when exactly one is present and names the one that was sent. When both or neither are set, nothing is logged. I also extend the existing comment so it mentions the warning and stays accurate. Out-of-range values are a separate concern, and I leave them alone here.

Examples: Gender "m" today yields PutGender(NotSet) and nothing else. Afterwards it yields the same call plus a warning reading Unrecognised Gender "m"; sending NotSet. Expected male, female or other. Latitude 51.5 with Longitude null today sends only PutLatitude(51.5). Afterwards it sends the same and logs that latitude is set without longitude. A test should confirm that the SDK user is unchanged in both cases, and that "Male", null gender and a full coordinate pair produce no warnings.

@@ -11,6 +11,9 @@
 	/// </summary>
 	static class AndroidUser
 	{		
+		// Tag for warnings about input that is passed on but is probably not what the app meant.
+		const string LogTag = "AndroidUser";
+
 		/// <summary>
 		/// Xuser must not be null; UserID is passed as it is, even when null.
 		/// </summary>
@@ -45,6 +48,9 @@
 						user.PutGender(Com.Gainsight.PX.Mobile.User.Gender.Other);
 						break;
 					default:
+						// Still sent as NotSet, but the original text is logged so a misspelt or
+						// blank value can be traced back to the caller.
+						Android.Util.Log.Warn(LogTag, $"Unrecognised Gender \"{Xuser.Gender}\"; sending NotSet. Expected male, female or other.");
 						user.PutGender(Com.Gainsight.PX.Mobile.User.Gender.NotSet);
 						break;
 				}
@@ -126,7 +132,7 @@
 			if (Xuser.Latitude != null)
 			{
 				// Latitude and longitude are set independently, so one can be sent without the
-				// other.
+				// other; a warning is logged below when that happens.
 				user.PutLatitude(Xuser.Latitude.Value);
 			}
 
@@ -134,6 +140,14 @@
 			if (Xuser.Longitude != null)
 			{
 				user.PutLongitude(Xuser.Longitude.Value);
+			}
+
+			// Half a location is still sent, but flagged, since it is rarely intended.
+			if ((Xuser.Latitude == null) != (Xuser.Longitude == null))
+			{
+				Android.Util.Log.Warn(LogTag, Xuser.Latitude != null
+					? "Latitude is set without Longitude; only the latitude is sent."
+					: "Longitude is set without Latitude; only the longitude is sent.");
 			}
 
 			//User putTimeZone(String timeZone)
